The luck draw keeps a running luck meter: every regular draw adds the player's luck to it, and a lucky step lowers it again. Yet nothing ever reads the meter, so it has no effect on any draw and the game cannot show or reset it. The meter should be readable and resettable, and there should be an opt-in mode where a built-up meter makes the next better card more likely. Draws must stay unchanged while that mode is off.

In `getRandomCard(int luck)` the method adds `luck` to `luckMeter` on every draw. When the first check fires it lowers the meter by 450, and when the second fires it lowers it by 500, never going below zero. Neither roll ever looks at `luckMeter`, and the class has no way to read it, so all of that bookkeeping is wasted. The design is plain, though. The meter builds up on plain draws and is spent on lucky ones. That is a pity counter that was never connected to anything.

I want to connect it without changing current behaviour. The UI calls `getRandomCard(this.luck)` and expects today's odds, so the meter's effect goes behind a switch, `UseLuckMeter`, which is false by default. I also add a `LuckMeter` property. The game can then show the meter, or set it to zero when a new round starts. Its setter clamps to zero, the same floor the method already keeps with `Math.Max`.

I let the meter affect only the first check, the step to the second card of the group. That step is also the one that costs 450 from the meter. A full meter therefore pays for one upgrade and then drains, so the bonus cannot keep pushing toward the third card. If the bonus also went into the 0.99 check, a long run of draws could make the third card common, and that is more than a pity mechanism should do. The bonus is `luckMeter * kLuckMeterWeight` with a weight of 0.0002. I compute it after `luckMeter += luck`, so the current draw counts toward its own bonus.

Here is an example with `luck` equal to `Vars.luckMult`, so the luck term is zero. Suppose the meter stands at 400 after this draw's increment. Today the first step fires only when `randNum` exceeds 0.89. With the mode on, the bonus is 400 × 0.0002 = 0.08, so the step fires when `randNum` exceeds 0.81. The meter then falls to max(400 − 450, 0) = 0, and the next draw's bonus comes only from its own luck. With the mode off the bonus is 0.0, and both checks compare exactly as they do now.

`getRandomBaseCard` does not touch the meter today, and I leave it that way, because the base draws never fed the meter. I update the comment above the first check so it names the extra term. A test should pin down that with the mode off, a fixed `Random` sequence gives the same card indices as before. With the mode on and `LuckMeter` set high, the first step should fire for a roll just below 0.89 and the meter should drop by 450. Assigning a negative value to `LuckMeter` should read back as 0.

@@ -88,11 +88,16 @@
             int card = random.Next(0, totalCards / 3) * 3;
             luckMeter += luck;
 
-            // With luck equal to Vars.luckMult the bonus is zero, and this step happens when the
+            // When the meter mode is on, the stored meter (including this draw's luck) adds
+            // luckMeter * kLuckMeterWeight to the first roll only; the 450 taken on a step
+            // spends it again. With the mode off the meter bonus is zero.
+            double meterBonus = useLuckMeter ? luckMeter * kLuckMeterWeight : 0.0;
+
+            // With luck equal to Vars.luckMult and no meter bonus, this step happens when the
             // roll exceeds 0.89, about 11% of draws. Each point of luck above that adds 0.07 to
             // the roll here and 0.03 in the second check against 0.99. Both steps can fire,
             // landing on the group's third card.
-            if (randNum + (7f * (luck - 1f * Vars.luckMult)) / 100f > 0.89)
+            if (randNum + meterBonus + (7f * (luck - 1f * Vars.luckMult)) / 100f > 0.89)
             {
                 card++;
                 luckMeter = Math.Max(luckMeter - 450, 0);
@@ -120,6 +125,29 @@
         {
             get { return totalCards; }
             set { totalCards = value; }
+        }
+
+        const double kLuckMeterWeight = 0.0002;
+        bool useLuckMeter;
+
+        /// <summary>
+        /// When true, the accumulated luck meter raises the chance of the first step in
+        /// getRandomCard(int). Off by default, so draws keep their plain odds.
+        /// </summary>
+        public bool UseLuckMeter
+        {
+            get { return useLuckMeter; }
+            set { useLuckMeter = value; }
+        }
+
+        /// <summary>
+        /// The luck accumulated by regular luck draws; assigning it lets the game reset the
+        /// meter. Values below zero are stored as zero.
+        /// </summary>
+        public int LuckMeter
+        {
+            get { return luckMeter; }
+            set { luckMeter = Math.Max(value, 0); }
         }
 
         public Texture2D CardImage
